Magic spark bursts leave no trace in the log. When sparks look thin or missing, nobody can tell whether a spout or explosion was requested, where, how many sparks it asked for, or whether fresh particles had to be made for it. An explosion asked for with a count of zero or less, or with more sparks than the class's maximum, also passes silently. We want one readable summary per burst in debug builds only, and a warning in every build for those odd explosion counts. What is emitted must stay exactly the same.

Today both burst methods work in silence. AddSpout picks a count, loops, and returns; the counted AddExplosion takes its count from the caller, loops, and returns. If a screen shows fewer sparks than expected, the log offers no way to separate the possible causes: the burst was never requested, it was requested at an off-screen position, its count was wrong, or the particle supply behind GetParticle ran short. Each of those needs a different fix, so the first thing to supply is evidence.

The counted AddExplosion is the weakest spot, because its count is whatever the caller passes. The loop condition is i < count, so a count of 0 or -5 runs no iterations and the method returns as though all were well. At the other end, the class declares MAX as 50, yet a count of 80 goes into the loop without anything being compared against that number. In both cases the caller probably gets something other than what it meant, and nothing says so.

I split the output into two levels. The odd counts get Debug.LogWarning in every build, since they point at a mistake in the calling code and should be rare. The per-burst summary is routine information, so it is written only when Debug.isDebugBuild is true. The check sits at the top of the helper, before string.Format runs, so a release build pays for a method call and a property read and builds no message.

I considered clamping the count to MAX, or returning early for a count that is not positive. Clamping would change what is drawn for a caller that asks for 80 today, and how the base class treats requests beyond its limit still has to be checked, so I would be guessing at the right cap. An early return gains nothing, because the loop already does nothing for such counts. Reporting the value and leaving it alone keeps the emission as it is, which is what a diagnostic should do.

The summary needs one fact the methods do not have at hand: how many particles were newly made for the burst. GetParticle comes from the base class, and the only part of that supply that makes particles here is CreateNewParticle. So I count calls there in an instance field, note the value before each loop, and take the difference afterwards. The message says created, and deliberately does not say reused for the remainder, since I only know that CreateNewParticle was not called during the burst for those requests. If the base class makes its particles up front, the difference is simply 0 and the total still tells the story. The field starts at zero before any constructor body runs, so even creation during base construction would be counted properly.

Take an explosion with count 80 at position 0, 0. Under the present lines it enters the loop and leaves no message. Under the new lines it first warns that the explosion at (0, 0) asks for 80 sparks, above the maximum of 50, and then enters the same loop with the same 80. With a count of -5 the warning says that no sparks are emitted, and the loop is skipped as before. A count of exactly 50 draws no warning, because the comparison is strictly greater than MAX.

For a spout, suppose the random count comes out as 25 and all 25 are freshly made on a new manager. Today that is invisible. In a debug build the summary then reads as a spout of 25, with its position and spread, created 25, 25 in total, maximum 50. If a second spout of 22 needs no new particles, its line shows created 0 and still 25 in total. I also print Time.time, because two bursts close together compete for the same supply, and 25 plus 29 already passes 50 although neither burst does alone.

The spout gets no count warning. Its count is drawn from Random.Range(20, 30), so it lies between 20 and 29 and can reach neither condition. Adding the check there would be dead code.

Callers need no change. AbilitiesScreen fires one explosion with a spread of 10 and Tappable fires a spout with a spread of 7; both signatures stay as they are. No random draw is added either, so the sequence that positions and speeds come from is undisturbed. For explosions the label also says whether gravity was applied, since that alters the look of the burst.

A test should pin the boundaries of the warning: counts 0 and 51 warn, while 1 and 50 do not. It should also check that the number of particles requested equals the count passed, with or without a warning, and that a debug build writes exactly one summary per call. The release path is worth one check that the warning still appears while the summary does not.

@@ -14,6 +14,11 @@
 	protected const int MAX = 50;
 
 	protected const float GRAVITY_Y = -25f;
+
+	/// <summary>
+	/// Counts the CreateNewParticle calls made on this instance. It is only read for logging.
+	/// </summary>
+	private int _createdCount;
 
 	/// <summary>
 	/// This static setup runs before first use and builds nine frames at 0.05 s each, shared by
@@ -43,6 +48,7 @@
 		// position and spread come in. The count is 20 to 29, since the integer upper bound is
 		// excluded.
 		int count = UnityEngine.Random.Range(20, 30);
+		int createdBefore = this._createdCount;
 		for (int i = 0; i < count; i++)
 		{
 			// Keeping the angle within ±0.25 rad of +y makes the spout narrow.
@@ -58,6 +64,7 @@
 			particle.SetForce(0f, -10f);
 			particle.Show(this);
 		}
+		this.LogBurst("spout", count, createdBefore, x, y, delta);
 	}
 
 	public void AddExplosion(float x, float y, float delta, float baseSpeed, bool applyGravity = false)
@@ -68,6 +75,8 @@
 
 	public void AddExplosion(int count, float x, float y, float delta, float baseSpeed, bool applyGravity)
 	{
+		WarnAboutCount(count, x, y);
+		int createdBefore = this._createdCount;
 		for (int i = 0; i < count; i++)
 		{
 			float x2 = x + UnityEngine.Random.Range(-delta, delta);
@@ -95,10 +104,50 @@
 			}
 			particle.Show(this);
 		}
+		this.LogBurst(applyGravity ? "explosion with gravity" : "explosion", count, createdBefore, x, y, delta);
+	}
+
+	/// <summary>
+	/// Warns, in every build, about an explosion count that emits nothing or is above MAX. The
+	/// count is only reported, never changed.
+	/// </summary>
+	private static void WarnAboutCount(int count, float x, float y)
+	{
+		if (count <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"MagicSparkParticleManager: explosion at ({0}, {1}) has count {2}, so no sparks are emitted.",
+				x, y, count));
+		}
+		else if (count > MAX)
+		{
+			Debug.LogWarning(string.Format(
+				"MagicSparkParticleManager: explosion at ({0}, {1}) asks for {2} sparks, above the maximum of {3}.",
+				x, y, count, MAX));
+		}
+	}
+
+	/// <summary>
+	/// Writes one summary line per burst, in debug builds only. "Created" covers just the particles
+	/// that CreateNewParticle made during the burst. The time helps to spot bursts that overlap.
+	/// </summary>
+	private void LogBurst(string kind, int count, int createdBefore, float x, float y, float delta)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		int created = this._createdCount - createdBefore;
+		Debug.Log(string.Format(
+			"MagicSparkParticleManager: {0} of {1} at ({2}, {3}) spread {4}, t={5:0.00}s, "
+			+ "created {6}, {7} in total, maximum {8}.",
+			kind, count, x, y, delta, Time.time,
+			created, this._createdCount, MAX));
 	}
 
 	protected override FutileParticle CreateNewParticle()
 	{
+		this._createdCount++;
 		return new FadingFSpriteAnimatorParticle(new FSpriteAnimator(MagicSparkParticleManager.MAGIC_ANIMATION, 1));
 	}
 
